The entity for the "cabcobros" table maps its ticket, TPV and sub-ticket numbers as ordinary columns and declares no primary key. ActiveRecord needs a key for every entity, so the class cannot be registered, and one row cannot be loaded, updated or deleted by its identity. Give it an identity made of those three numbers together, with two identities equal when all three match. Code that reads or sets the three numbers on the object must keep working, new instances must still start at 0, and column names must not change. Queries may address the three numbers through the key.

The class carries an ActiveRecord attribute for "cabcobros", and its opening comment says the inherited static query and save methods work on it. For that to be true the framework has to know what identifies a row. The three integers that look like identifiers, idTicket, idTPV and idSubTicket, are each marked with a plain Property attribute, exactly like an amount such as BaseIva1. Nothing in their mapping says that they identify anything.

Castle ActiveRecord expects each root entity to declare a primary key, simple or composite, and the NHibernate mapping it generates needs an id element as well. Without one, I expect initialisation to refuse the type before any query runs. Even if it were accepted, there would be no value to pass to Find and no condition for an UPDATE or DELETE to use.

Next I have to decide what the key is. None of the three numbers looks sufficient alone: a ticket number probably repeats across TPVs, and a sub-ticket only makes sense within a ticket. The three together are the natural candidate, and they are the only identifier columns among the fields being replaced. That is an inference from the names, so the real table definition still has to be checked to confirm that its primary key, or at least a unique index, covers these three columns.

The smallest alternative is to turn idTicket into a PrimaryKey and leave the other two as properties. I reject it because it fails silently: two sub-tickets of one ticket would share an identity, and a session would treat them as the same object. A new surrogate identity column would avoid the question, but it needs a schema change, and this class should adapt to the existing table.

So I use the framework's composite key support. It wants a separate class, marked Serializable, whose members carry KeyProperty, and which overrides Equals and GetHashCode. I call it cabcobrosKey and put it in the same namespace, directly before the entity, because it has no use apart from it. The entity exposes it through a property called Clave with the CompositeKey attribute.

Value comparison is not decoration here. NHibernate looks up entities in its session by key, and a caller who builds a key for Find holds a different object from the one loaded earlier. With reference equality those two would never match. Equals therefore compares all three integers and returns false for null or for another type, and GetHashCode combines the same three in an unchecked block, so large numbers wrap even when the project is compiled with overflow checks.

Take a row with idTicket 1204, idTPV 2 and idSubTicket 1. Under the present lines those values land in three separate Int32 fields, and nothing on the object represents the row as a whole. Under the new ones they live in Clave, whose hash is (1204 * 31 + 2) * 31 + 1, that is 1157107. A second key built from the same numbers equals it and has the same hash. With idSubTicket 0 the hash is 1157106 and Equals returns false, so the two rows stay distinct.

Existing code may well write entity.idTicket = 1204 directly, so the three properties remain on the entity with the same names and types. They now read and write through Clave and lose their Property attribute. Keeping the attribute would map each column twice, once in the key and once as a property, and NHibernate rejects a repeated column when both mappings are writable.

Defaults need care, because the present Int32 fields give 0 on a new instance. I create the key together with the entity, so new cabcobros().idTicket still returns 0 and setting it right after construction does not meet a null reference. Assigning null to Clave would make the three properties fail, but an entity without a key has no meaning, so I add no special handling for it.

The column names stay as they are. KeyProperty without arguments takes the column name from the property, as Property does, and the key class spells idTicket, idTPV and idSubTicket identically. What does change is the path in queries: a criterion on one of these numbers now goes through "Clave.idTicket" and its siblings. I state that in the comment on Clave, since it is the thing most likely to surprise someone writing a query. The remark that Property without arguments uses the property's own name moves to BaseIva1, the first property after the key parts, where it still holds.

One limit remains. The numbers are assigned by the application, so the framework cannot tell from a generated id whether an instance is new. Create and Update state the intention explicitly, while the behaviour of Save with an assigned composite key should be checked against the library version in use. Changing a key number on an object that is already loaded is also not a way to renumber a row; the setters are for filling in a new instance.

A test should first initialise ActiveRecord with this type, which pins down the missing key itself. It should then create two rows that differ only in idSubTicket, load each with Find and a freshly built cabcobrosKey, and check that the right amounts come back. Without a database, it can check that equal triples give equal keys and hashes, that changing any one of the three numbers breaks equality, that a new entity reads 0 in all three, and that setting idTPV on the entity shows up in Clave.idTPV.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "cabcobros" table to a Castle ActiveRecord entity, so the static query and save
  * methods inherited from ActiveRecordBase<cabcobros> work on it. Each [Property] exposes one
- * private backing field as a mapped column.
+ * private backing field as a mapped column; the columns that identify a row are mapped by the
+ * composite key class cabcobrosKey.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -11,8 +12,53 @@
 namespace Lantavia.fo.TablasNoImplementadas
 {
     /// <summary>
+    /// Composite primary key of "cabcobros". It has to be serializable and compare by value, so
+    /// that two keys with the same three numbers stand for the same row.
+    /// </summary>
+    [Serializable]
+    public class cabcobrosKey
+    {
+        private Int32 _idTicket;
+        private Int32 _idTPV;
+        private Int32 _idSubTicket;
+
+        [KeyProperty]
+        public Int32 idTicket
+        {
+            get { return _idTicket; }
+            set { _idTicket = value; }
+        }
+
+        [KeyProperty]
+        public Int32 idTPV
+        {
+            get { return _idTPV; }
+            set { _idTPV = value; }
+        }
+
+        [KeyProperty]
+        public Int32 idSubTicket
+        {
+            get { return _idSubTicket; }
+            set { _idSubTicket = value; }
+        }
+
+        public override bool Equals(object obj)
+        {
+            cabcobrosKey otra = obj as cabcobrosKey;
+            return otra != null && _idTicket == otra._idTicket
+                && _idTPV == otra._idTPV && _idSubTicket == otra._idSubTicket;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked { return (_idTicket * 31 + _idTPV) * 31 + _idSubTicket; }
+        }
+    }
+
+    /// <summary>
     /// The attribute names the table explicitly, so renaming the class does not change which table
-    /// is read.
+    /// is read. A row is identified by idTicket, idTPV and idSubTicket together.
     /// </summary>
     [ActiveRecord("cabcobros")]
     public class cabcobros : ActiveRecordBase<cabcobros>
@@ -20,11 +66,9 @@
         #region Campos
 
         /// <summary>
-        /// The Int32 fields default to 0 on a new instance until set or loaded.
+        /// Created with the instance, so its three numbers default to 0 until set or loaded.
         /// </summary>
-        private Int32 _idTicket;
-        private Int32 _idTPV;
-        private Int32 _idSubTicket;
+        private cabcobrosKey _Clave = new cabcobrosKey();
         /// <summary>
         /// These decimals are nullable so a database NULL reads back as null rather than 0.
         /// </summary>
@@ -39,30 +83,42 @@
         #region Propiedades
 
         /// <summary>
+        /// Primary key of the row. Queries name its parts as "Clave.idTicket", "Clave.idTPV" and
+        /// "Clave.idSubTicket".
+        /// </summary>
+        [CompositeKey]
+        public cabcobrosKey Clave
+        {
+            get { return _Clave; }
+            set { _Clave = value; }
+        }
+
+        /// <summary>
+        /// idTicket, idTPV and idSubTicket pass through to Clave. They carry no [Property] because
+        /// the key already maps their columns.
+        /// </summary>
+        public Int32 idTicket
+        {
+            get { return _Clave.idTicket; }
+            set { _Clave.idTicket = value; }
+        }
+
+        public Int32 idTPV
+        {
+            get { return _Clave.idTPV; }
+            set { _Clave.idTPV = value; }
+        }
+
+        public Int32 idSubTicket
+        {
+            get { return _Clave.idSubTicket; }
+            set { _Clave.idSubTicket = value; }
+        }
+
+        /// <summary>
         /// [Property] without arguments maps to a column with the property's own name, so renaming
         /// a property changes the column it uses.
         /// </summary>
-        [Property]
-        public Int32 idTicket
-        {
-            get { return _idTicket; }
-            set { _idTicket = value; }
-        }
-
-        [Property]
-        public Int32 idTPV
-        {
-            get { return _idTPV; }
-            set { _idTPV = value; }
-        }
-
-        [Property]
-        public Int32 idSubTicket
-        {
-            get { return _idSubTicket; }
-            set { _idSubTicket = value; }
-        }
-
         [Property]
         public Decimal? BaseIva1
         {
